The tests that check what the Servers and Buddies windows list each carry their own long one-line expression for pulling row texts out of a list view. The three are nearly the same, hard to read and easy to let drift apart. Reading a window's rows should be described once and used everywhere, with every expected text and order in the assertions unchanged.

Three expressions do the same job today. Shown finds lstServers, copies its items through an ArrayList, casts each one to ListViewItem and takes its text. The rows delegate does the same for lstBuddies, but glues the first three sub-items together with spaces, repeating the cast three times in one line. The order delegate reads the server list again, this time through the view variable. The intent, "the texts this window lists, top to bottom", is buried under conversions and casts, and any change to how a row is read has to be made three times.

I want one private helper, Rows, that takes the host, the form, the name of the list and how many leading columns to read, and returns one string per row. Asking for one column gives the plain item text, because a ListViewItem's Text is the text of its first sub-item. Asking for three gives what the rows delegate builds by hand. Sorting stays in Shown, since the order delegate exists precisely to see the unsorted order that header clicks produce; a helper that sorted would make that check meaningless.

I pass the form and the control name rather than a ListView. Shown and the rows delegate both look the control up inside host.Ui, and keeping the lookup in the helper's own host.Ui call preserves that. The order delegate uses a view found earlier; looking it up again by the same name on the same form gives the same control, and view is still needed for the header coordinates. The whole read happens in one UI call, as it does now, so the list cannot change halfway through the loop. The signature holds only the test host and framework types, which suits a test class whose module types are probably resolved late.

The joining needs care around empty cells. For the buddy who is on no server the sub-items are "Erin", "No" and an empty text. The present concatenation gives "Erin No " with a trailing space, and string.Join over the same three texts with a space as separator also gives "Erin No ", so the expected value stands. For Bob both give "Bob Yes Fast Lane". With one column there is no separator at all, so the order delegate still yields "Fast Lane,Endurance night,Demo cruise" before any click, and an empty list still gives an empty array.

No assertion needs to move. The existing expectations already pin the parts that could go wrong: the trailing space fixes how empty cells are joined, the three-column rows fix the column count, and the unsorted server order fixes that the helper leaves rows as the window shows them. One difference remains if a row had fewer sub-items than asked for: indexing would throw, exactly as the present SubItems[2] access does, which is the right outcome for a test.

@@ -198,12 +198,35 @@
 			return display == null ? null : (string) display.GetType().GetProperty("TooltipText").GetValue(display, null);
 		}
 
+		/// <summary>
+		/// The rows of a window's list view from top to bottom, each as the texts of its first
+		/// columns joined with spaces.
+		/// </summary>
+		private static string[] Rows(Host host, Form form, string listName, int columns)
+		{
+			// One UI call reads all rows, so the list cannot change between them. An empty cell
+			// still gets its separating space.
+			return host.Ui(() =>
+			{
+				ListView view = (ListView) Find(form, listName);
+				string[] rows = new string[view.Items.Count];
+				for (int row = 0; row < rows.Length; row++)
+				{
+					string[] texts = new string[columns];
+					for (int column = 0; column < columns; column++)
+						texts[column] = view.Items[row].SubItems[column].Text;
+					rows[row] = string.Join(" ", texts);
+				}
+				return rows;
+			});
+		}
+
 		/// <summary>The Servers window's count from its title, and the names it lists (sorted).</summary>
 		private static string Shown(Host host, Form list)
 		{
 			// Item texts are sorted ordinally so the result does not depend on the window's
 			// current sort column.
-			string[] names = host.Ui(() => Array.ConvertAll(new ArrayList(((ListView) Find(list, "lstServers")).Items).ToArray(), i => ((ListViewItem) i).Text));
+			string[] names = Rows(host, list, "lstServers", 1);
 			Array.Sort(names, StringComparer.Ordinal);
 			// The title is cut at " (", so "Servers: 3/3 (latest update: …)" becomes "Servers:
 			// 3/3", followed by the names joined with commas.
@@ -347,7 +370,7 @@
 				host.Ui(() => MenuItem(host, "Buddies...").PerformClick());
 				Form buddies = OpenForm(host, f => f is FrmBuddies);
 				Assert.StartsWith("Buddies (latest update: ", host.Ui(() => buddies.Text));
-				Func<string[]> rows = () => host.Ui(() => Array.ConvertAll(new ArrayList(((ListView) Find(buddies, "lstBuddies")).Items).ToArray(), i => ((ListViewItem) i).SubItems[0].Text + " " + ((ListViewItem) i).SubItems[1].Text + " " + ((ListViewItem) i).SubItems[2].Text));
+				Func<string[]> rows = () => Rows(host, buddies, "lstBuddies", 3);
 				// Bob is a racer on Fast Lane and erin is on no server, so her row has No and an
 				// empty server column.
 				Assert.Equal(new string[] { "Bob Yes Fast Lane", "Erin No " }, rows());
@@ -372,7 +395,7 @@
 
 				// A click on a column's header sorts by it, a second click the other way round.
 				ListView view = (ListView) Find(list, "lstServers");
-				Func<string> order = () => string.Join(",", host.Ui(() => Array.ConvertAll(new ArrayList(view.Items).ToArray(), i => ((ListViewItem) i).Text)));
+				Func<string> order = () => string.Join(",", Rows(host, list, "lstServers", 1));
 				// Before any click, the rows follow the order of the servers in the data file.
 				Assert.Equal("Fast Lane,Endurance night,Demo cruise", order());
 				// A point 20 pixels into the second column and 8 pixels below the list's top is on
